The three broadcasts are meant to leave the database terminal alone, but they recognise it only when its registered endpoint and the database address are the same string, character for character. If the two differ in letter case, in surrounding blanks, or in how the same IP address is written, the database terminal is treated as an ordinary client. It can then hit the file lock deadlock or be told to start a killer thread during its own upgrade. The broadcasts should recognise the database terminal however its address is written. Looking up host names is not wanted.

All three broadcasts walk `_clientTerminalEndPoints` and return early from the lambda when `endpoint == dbAddress`. On two strings that operator is an ordinal comparison, so a single differing character makes the endpoint an ordinary client. The comment in the first broadcast admits this: it asks that the database address be passed in the same textual form used at registration. Nothing in those lines enforces that condition or notices when it is broken.

The two strings have separate origins. The endpoint arrives through `RegisterIp`, as the comment on the collection says, while `dbAddress` is handed to each broadcast by its caller. I infer that one probably comes from a connection and the other from configuration or a database lookup, which still has to be checked. If so, different spellings of one machine are quite likely, because a network stack and a person typing a setting do not format addresses alike.

A missed match matters because the skips have stated reasons. The first broadcast avoids the database client "to avoid deadlock over possible file lock", and the second avoids it because the database client need not be told it is about to be killed. When the comparison fails, both protections disappear silently. The terminal that should be left alone gets the message, and nothing at the comparison indicates that the exclusion did not apply.

A concrete case is a registered endpoint of `::ffff:10.0.0.5` with a `dbAddress` of `10.0.0.5`. The first is the IPv4-mapped IPv6 form, which a dual-stack socket commonly reports for an IPv4 peer. Under the present lines `==` gives false, so the lambda carries on to the notification. With the new check both strings parse as addresses, the mapped one is reduced to its last four bytes, 10, 0, 0 and 5, the two compare equal, and the lambda returns.

A host name shows the simpler half. With `DBHOST` registered and `dbhost` passed in, the present comparison is false although host names do not depend on case. Under the new check neither value parses as an IP address, so the decision falls to an `OrdinalIgnoreCase` comparison, which is true. An endpoint of `10.0.0.6` against `10.0.0.5` is false before and after, so a genuine client still gets its message.

I considered normalising endpoints once, inside `RegisterIp`, so that the broadcasts could keep their plain equality. That changes what is stored, and the stored string is also the address used for remote calls. It could also change whether an endpoint counts as new when it is registered, and callers may act on that answer. Keeping the stored strings as they arrive and being tolerant only at the point of comparison limits the effect to the one question that is answered wrongly today.

Resolving names through DNS would cover more, since it could match a host name to its IP address. I leave it out deliberately. A lookup inside each broadcast can block or fail, at the moment when terminals need to be told promptly about an upgrade, and it can return several addresses. The new comment in the first broadcast states this limit, so a reader knows that a name and a number for the same machine still count as different.

The rule belongs in one private method, `IsDatabaseEndpoint`, which all three lambdas call. Start and stop have to agree on who is excluded: if only the start broadcast became tolerant, the stop broadcast could still reach a database terminal that was never asked to start anything. A single method keeps the three from drifting apart. The inline comments giving the reasons for skipping stay beside the conditions, because those reasons differ between broadcasts.

The first test inside `IsDatabaseEndpoint` is the existing `==`. Every pair that matches today therefore matches tomorrow, including two nulls, without reaching any parsing. Only after that do I reject a null on either side, which also gives the present answer for one null and one real string. The change can only widen the set of endpoints that are skipped; it can never start notifying one that is skipped now.

`IPAddress.TryParse` is more generous than I want. It accepts shorthand such as `10.1`, which it reads as `10.0.0.1`, and a bare number such as `4`, which could just as well be a machine name. So `TryReadIpAddress` first requires either a colon or exactly four dot-separated parts. Anything else goes to the text comparison, where a short numeric name matches only itself.

Ports need care too. A value like `10.0.0.5:8080` does not parse as an address, so it is compared as text and the port stays significant. A bracketed form such as `[fe80::1]:8080` is riskier, because the parser may accept it and discard the port. I reject any value containing an opening bracket before parsing, so two endpoints that differ only in port are not mistaken for each other. Scope identifiers on IPv6 addresses also stay significant, because `IPAddress.Equals` takes them into account.

Reducing mapped addresses is done by hand from `GetAddressBytes`: sixteen bytes, the first ten zero, the next two 0xFF, and the last four the IPv4 address. Newer frameworks have a property and a conversion method for this, but I do not know which framework version the service targets, and the manual check is short and works on any of them. An address without that prefix comes back unchanged, so ordinary IPv6 values are compared directly.

Besides the one in the first broadcast, two existing comments become false and have to change with the behaviour. The file header says the broadcasts skip the one endpoint whose string equals the database address, and the note on the collection says the comparison is plain string equality. The header should now allow for more than one skipped endpoint, because the same machine registered under two spellings is skipped under both. The constructor keeps its two parameters, so the startup code that builds `PeerClientManager` from an environment and a provider compiles as it does today.

A test should use a fake provider that records which endpoints are called. It should register the database terminal as `::ffff:10.0.0.5` and a client as `10.0.0.6`, run each broadcast with `10.0.0.5`, and expect only the client to be contacted. Further cases should pin the case-insensitive host name, an address with trailing blanks, and long and compressed spellings of one IPv6 address. Negative cases matter equally: `10.1` against `10.0.0.1`, and two bracketed endpoints with different ports, must both count as different.

@@ -1,13 +1,14 @@
 /*
  * Keeps a collection of client terminal endpoints registered through RegisterIp and sends remote
  * calls to them through the peer client provider, naming each call by a string operation name. The
- * three broadcasts walk every registered endpoint and skip the one whose string equals the
- * database address. The remaining methods each make a single call to one endpoint, usually the
- * database machine: creating terminal credentials, starting the install there, and checking a
- * client's status. Where a result is needed, a fallback value is passed to the provider as its
- * last argument alongside the call.
+ * three broadcasts walk every registered endpoint and skip each one that names the database
+ * address, whichever way that address is written. The remaining methods each make a single call
+ * to one endpoint, usually the database machine: creating terminal credentials, starting the
+ * install there, and checking a client's status. Where a result is needed, a fallback value is
+ * passed to the provider as its last argument alongside the call.
  */
 using System;
+using System.Net;
 using Ixdevia.Enterprise.OnlinePatch.Abstraction;
 using Ixdevia.Enterprise.OnlinePatch.Application;
 using Ixdevia.Enterprise.OnlinePatch.UpgradeService.CommunicationsProviders;
@@ -19,8 +20,9 @@
         private readonly IOlpEnvironment _environment;
         private readonly IPeerClientProvider _api;
         /// <summary>
-        /// Endpoints arrive as strings through RegisterIp, and the broadcasts compare them to the
-        /// database address with plain string equality.
+        /// Endpoints arrive as strings through RegisterIp and are not normalised. The broadcasts
+        /// compare them to the database address through IsDatabaseEndpoint, which also accepts
+        /// other spellings of the same address.
         /// </summary>
         private readonly SyncCollection<string> _clientTerminalEndPoints = new SyncCollection<string>();
 
@@ -64,9 +66,9 @@
         {
             _clientTerminalEndPoints.ForEach(endpoint =>
             {
-                // The match is exact and case-sensitive, so the database address must be passed in
-                // the same textual form used when the endpoint was registered.
-                if (endpoint == dbAddress) // Don't notify the DB client to avoid deadlock over possible file lock
+                // The match tolerates letter case, surrounding blanks and IP notation. Host names
+                // are not resolved, so a name never matches the IP address of the same machine.
+                if (IsDatabaseEndpoint(endpoint, dbAddress)) // Don't notify the DB client to avoid deadlock over possible file lock
                 {
                     return;
                 }
@@ -87,7 +89,7 @@
             Log.Info("Broadcasting to start a killer thread on all client terminals");
             _clientTerminalEndPoints.ForEach(endpoint =>
             {
-                if (endpoint == dbAddress) // No need to notify the DB client it is about to be killed
+                if (IsDatabaseEndpoint(endpoint, dbAddress)) // No need to notify the DB client it is about to be killed
                 {
                     return;
                 }
@@ -103,7 +105,7 @@
         {
             _clientTerminalEndPoints.ForEach(endpoint =>
             {
-                if (endpoint == dbAddress)
+                if (IsDatabaseEndpoint(endpoint, dbAddress))
                 {
                     return;
                 }
@@ -188,6 +190,83 @@
                 UpgraderApplicationStatus.Unknown);
         }
 
+        /// <summary>
+        /// Tells whether a registered endpoint names the database address. IP addresses are compared
+        /// by value, anything else as text without regard to case or surrounding blanks.
+        /// </summary>
+        private static bool IsDatabaseEndpoint(string endpoint, string dbAddress)
+        {
+            if (endpoint == dbAddress)
+            {
+                return true;
+            }
+
+            if (endpoint == null || dbAddress == null)
+            {
+                return false;
+            }
+
+            string endpointText = endpoint.Trim();
+            string databaseText = dbAddress.Trim();
+
+            IPAddress endpointIp;
+            IPAddress databaseIp;
+            if (TryReadIpAddress(endpointText, out endpointIp) && TryReadIpAddress(databaseText, out databaseIp))
+            {
+                return endpointIp.Equals(databaseIp);
+            }
+
+            return string.Equals(endpointText, databaseText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a complete IPv4 or IPv6 address. Shorthand such as "10.1" is refused because it may
+        /// be a machine name, and bracketed forms are refused because parsing could drop their port.
+        /// </summary>
+        private static bool TryReadIpAddress(string text, out IPAddress address)
+        {
+            address = null;
+
+            bool looksLikeIpAddress = text.IndexOf(':') >= 0 || text.Split('.').Length == 4;
+            if (!looksLikeIpAddress || text.IndexOf('[') >= 0)
+            {
+                return false;
+            }
+
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            address = UnwrapMappedIPv4(address);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an IPv4-mapped IPv6 address (::ffff:a.b.c.d) into the IPv4 address it carries and
+        /// returns every other address unchanged.
+        /// </summary>
+        private static IPAddress UnwrapMappedIPv4(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 16)
+            {
+                return address;
+            }
+
+            // The mapped prefix is ten zero bytes followed by two 0xFF bytes.
+            for (int i = 0; i < 12; i++)
+            {
+                int expected = i < 10 ? 0x00 : 0xFF;
+                if (bytes[i] != expected)
+                {
+                    return address;
+                }
+            }
+
+            return new IPAddress(new[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+        }
+
         private static readonly Log.OnlinePatchTrace Log = new Log.OnlinePatchTrace("UpgradeService.PeerClientManager", "SvcClientMgr");
     }
 }
